When a dungeon or secret update unlocks a new tab while the dungeon panel is open, the new tab quietly appears in the toggle list. The selection stays where it was and the list does not move. If the new tab lands below the visible part of the list, the player may not notice the dungeon that just opened.

The panel should react to a fresh unlock by selecting the newly opened tab. If that tab is outside the visible area, the list should scroll just far enough to show it. Updates that unlock nothing should behave exactly as they do now.

Today the panel rebuilds its unlocked-tab list in three places: both OnOpen overloads and OnDungeonUpdate. OnSecretUpdate just forwards to OnDungeonUpdate with a null message. In OnDungeonUpdate the fresh list goes to SheetTableUpdate. The only selection logic is a check of whether m_CurrentTableId is still in the list. If it is not, the first unlocked tab is selected. In either case the scroll position is left alone, and the comment there says so outright.

Nothing in this path knows which tabs were unlocked before the update. So it cannot tell a routine refresh from one that opened a new dungeon. That missing memory is the whole cause of the gap. GetValidTableIdList builds a new list every time, and nothing keeps the previous one.

I want the panel to remember the last list it gave to SheetTableUpdate. I'll keep it in a private field, initialised to an empty list. Both OnOpen overloads store their list right after SheetTableUpdate. OnDungeonUpdate reads the old list first and then stores the new one, so the baseline is always the previous rebuild. OnOpen runs synchronously inside OnBegin, after the protocol events are registered. By the time an update can arrive, the field already holds the list the panel opened with. The empty initial value therefore never makes every tab look new.

To find what changed, a small helper walks the new list and returns the first entry missing from the old one. GetValidTableIdList keeps the configured panel-table order. So when one update unlocks several tabs at once, the first of them in configured order wins. I considered selecting the last one instead, but the first matches how GetFirstTableId picks a default, so the behaviour stays predictable. The helper reports nothing when only tabs dropped out or nothing changed. The secret tab is always open, so it can never count as newly unlocked. The hero tab can, through OnSecretUpdate, and that path already goes through OnDungeonUpdate, so it needs no extra handling.

When a newly unlocked tab exists, OnDungeonUpdate selects it with SetTableOn, brings it into view and returns. Otherwise the existing rule applies unchanged. The current tab stays if it is still unlocked, a tab that dropped out forces a switch to the first unlocked one, and that switch still does not scroll. I'm only moving the comment above that rule and making it explain that it is now the fallback.

For scrolling I don't want to reuse SetTableToggleContentPosition as it is. It always starts from y = 0 and parks the target row at the bottom edge of the viewport, or stays at 0 when the row already fits. That is right for opening the panel, but on a live update it would jerk the list even when the new tab is already on screen. Instead I'll add a method that only scrolls when the row is not fully visible. A row above the view is brought to the top edge, and a row below it is brought to the bottom edge. That keeps movement to a minimum while the player is looking at the panel.

Both scrolling methods need the same count of unlocked tabs up to and including the target. SetTableToggleContentPosition computes that inline today, so I'll pull it into a shared helper and keep its comment with it. The comment still holds: locked tabs are not counted, and a target that is never found makes every unlocked tab count. SetTableToggleContentPosition then starts by calling the helper, and the rest of it is unchanged.

The geometry has to agree with the existing formula, or the two methods would disagree about where a row sits. With step = cellSize.y + spacing.y and count n, the row top is (n − 1) × step and the row bottom is the top plus cellSize.y. The existing value, n × step − viewportHeight − spacing.y, works out to exactly rowBottom − viewportHeight. So the bottom-edge case of the new method lands on the same position the open path would choose. Like the existing code, it ignores layout padding and clamps at 0.

Take cell 100, spacing 10 and viewport 300, with the list at y = 0 and the giant tab selected. Suppose an update unlocks a tab that ends up fifth among the unlocked ones. Today the selection stays on giant and the list stays at 0, so the new tab sits off screen. With the change, n = 5 gives rowTop 440 and rowBottom 540. Since 540 > 0 + 300, the content moves to 540 − 300 = 240 and the new tab is selected. That 240 is the same value the existing comment's example gives for the fifth tab.

Now suppose the unlocked tab is second, with the list still at 0. Its row runs from 110 to 210, inside 0 to 300. The tab is selected and the list does not move, where today neither would change. If the list had been scrolled to 240 and the first tab unlocked, rowTop 0 < 240 moves the content to 0. The newly inserted row shifts the rows below it down. That is fine, because the check uses the count in the freshly rebuilt order.

The file header says each open or update selects a tab, and that only opening scrolls. Now an update can scroll too, so I'll extend the header to say an unlocked tab is selected and scrolled into view when it is outside the visible area. The OnDungeonUpdate comment needs the same care. Its statement that the scroll is not touched stays true only for the fallback branch, so I'll attach it to that branch.

Nothing a caller relies on changes. No public member, no protocol handler signature, and no dictionary content is affected. The close and card-used buttons behave as before. OnCardUsedClick reads m_CurrentTableId, so after an unlock it naturally follows the newly selected tab, which is what a player would expect. Opening with a preselected tab still honours it, because only updates look for new unlocks.

Tests should check four cases. While on the giant tab, an update that adds a progress entry for another dungeon type should select that tab. An update that adds two at once should select the earlier one in configured order. A secret update that makes the hero tab open should select hero. An update that changes nothing should keep both the current tab and the content position. It is also worth pinning the scroll values for the fifth-tab and second-tab examples, and checking that a tab dropping out still falls back to the first unlocked tab without moving the list.

@@ -3,8 +3,9 @@
  * fills the tab-to-type maps, hooks up the buttons and server updates, then opens on either a
  * preselected tab or the first unlocked one. Each open or update rebuilds the unlocked list
  * through IsDungeonOpen, passes it to SheetTableUpdate and selects a tab. On open, the toggle list
- * is also scrolled so that tab is visible. The card-used button passes the current tab's dungeon
- * type on to the card-used panel.
+ * is also scrolled so that tab is visible. When an update unlocks a tab, that tab is selected and
+ * scrolled into view if it is outside the visible area. The card-used button passes the current
+ * tab's dungeon type on to the card-used panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
     /// always open.
     /// </summary>
     private Dictionary<garravex.PanelTableId, commdef.SECRET_TYPE> mTableId2SecretType = new Dictionary<garravex.PanelTableId, commdef.SECRET_TYPE>();
+    /// <summary>
+    /// Tabs that were unlocked the last time the tab list was rebuilt, in configured order.
+    /// OnDungeonUpdate compares against it to find tabs that an update has just unlocked.
+    /// </summary>
+    private List<garravex.PanelTableId> mLastValidTableIdList = new List<garravex.PanelTableId>();
 
     protected override void OnPreStart()
     {
@@ -80,6 +86,7 @@
     {
         List<garravex.PanelTableId> validTableIdList = GetValidTableIdList();
         SheetTableUpdate(validTableIdList);
+        mLastValidTableIdList = validTableIdList;
         garravex.PanelTableId firstTableId = GetFirstTableId(validTableIdList);
         SetTableOn(firstTableId);
         SetTableToggleContentPosition(firstTableId);
@@ -89,6 +96,7 @@
     {
         List<garravex.PanelTableId> validTableId = GetValidTableIdList();
         SheetTableUpdate(validTableId);
+        mLastValidTableIdList = validTableId;
         // The requested tab may be locked or not in this panel's configured list; either way the
         // first unlocked tab is used instead.
         if (validTableId.Contains(tableId))
@@ -113,8 +121,20 @@
     {
         List<garravex.PanelTableId> validTableId = GetValidTableIdList();
         SheetTableUpdate(validTableId);
-        // The current tab stays selected while it is still unlocked; only a tab that dropped out
-        // forces a switch. Unlike on open, the scroll position is not touched.
+        List<garravex.PanelTableId> lastValidTableId = mLastValidTableIdList;
+        mLastValidTableIdList = validTableId;
+        // A tab unlocked by this update takes the selection so the player sees the new dungeon;
+        // when several unlock at once, the first in configured order wins. The toggle list only
+        // scrolls if that tab is outside the visible area.
+        garravex.PanelTableId unlockedTableId;
+        if (TryGetNewlyUnlockedTableId(lastValidTableId, validTableId, out unlockedTableId))
+        {
+            SetTableOn(unlockedTableId);
+            ScrollTableToggleIntoView(unlockedTableId);
+            return;
+        }
+        // Otherwise the current tab stays selected while it is still unlocked; only a tab that
+        // dropped out forces a switch, and then the scroll position is not touched.
         if (!validTableId.Contains(m_CurrentTableId))
         {
             garravex.PanelTableId firstTableId = GetFirstTableId(validTableId);
@@ -126,6 +146,24 @@
     {
         // The dungeon refresh never reads its message, so passing null is enough.
         OnDungeonUpdate(null);
+    }
+
+    /// <summary>
+    /// Finds the first tab in newList that is missing from oldList. Returns false when nothing
+    /// was newly unlocked, including when tabs only dropped out.
+    /// </summary>
+    private bool TryGetNewlyUnlockedTableId(List<garravex.PanelTableId> oldList, List<garravex.PanelTableId> newList, out garravex.PanelTableId tableId)
+    {
+        for (int i = 0; i < newList.Count; ++i)
+        {
+            if (!oldList.Contains(newList[i]))
+            {
+                tableId = newList[i];
+                return true;
+            }
+        }
+        tableId = default(garravex.PanelTableId);
+        return false;
     }
 
     /// <summary>
@@ -150,7 +188,7 @@
     /// Only unlocked tabs up to and including the target are counted, because locked ones are not
     /// in the list. If the target is never found, every unlocked tab is counted.
     /// </summary>
-    private void SetTableToggleContentPosition(garravex.PanelTableId tableId)
+    private int GetOpenTabCountUpTo(garravex.PanelTableId tableId)
     {
         int openTabCount = 0;
         garravex.PanelTable[] dbcPanelTables = DbcManager.GetPanelTable(mDbcPanel.id);
@@ -165,6 +203,16 @@
                 break;
             }
         }
+        return openTabCount;
+    }
+
+    /// <summary>
+    /// Scrolls from the top so the tab's row sits at the bottom edge of the viewport, or stays at
+    /// the top when the row already fits.
+    /// </summary>
+    private void SetTableToggleContentPosition(garravex.PanelTableId tableId)
+    {
+        int openTabCount = GetOpenTabCountUpTo(tableId);
         RectTransform viewport = TableToggleScroll.viewport;
         float viewportHeight = viewport.rect.height;
         Vector2 anchoredPos = TableToggleScroll.content.anchoredPosition;
@@ -180,6 +228,34 @@
         }
     }
    
+    /// <summary>
+    /// Scrolls the toggle list only when the tab's row is not fully inside the viewport: a row
+    /// above the view is brought to the top edge, a row below it to the bottom edge. The bottom
+    /// case gives the same position as SetTableToggleContentPosition.
+    /// </summary>
+    private void ScrollTableToggleIntoView(garravex.PanelTableId tableId)
+    {
+        int openTabCount = GetOpenTabCountUpTo(tableId);
+        float rowStep = TableToggleLayoutGroup.cellSize.y + TableToggleLayoutGroup.spacing.y;
+        float rowTop = (openTabCount - 1) * rowStep;
+        float rowBottom = rowTop + TableToggleLayoutGroup.cellSize.y;
+        float viewportHeight = TableToggleScroll.viewport.rect.height;
+        Vector2 anchoredPos = TableToggleScroll.content.anchoredPosition;
+        Vector2 newAnchoredPos = anchoredPos;
+        if (rowTop < anchoredPos.y)
+        {
+            newAnchoredPos.y = Mathf.Max(0, rowTop);
+        }
+        else if (rowBottom > anchoredPos.y + viewportHeight)
+        {
+            newAnchoredPos.y = Mathf.Max(0, rowBottom - viewportHeight);
+        }
+        if (newAnchoredPos != anchoredPos)
+        {
+            TableToggleScroll.content.anchoredPosition = newAnchoredPos;
+        }
+    }
+
     private bool IsDungeonOpen(garravex.PanelTableId tableId)
     {
         // The secret tab is always open. The hero tab opens through owned secret cards. Every
